The controller plugin applies every absorbed patch class it finds, and a user cannot leave out just one of them. When a single class clashes with another mod, the only choice is to switch off whatever larger module it belongs to, if that module has a switch. Let users list, in the controller section of the config, the patch classes they do not want applied, using the class names the plugin already prints when a patch fails. An empty list, the default, must change nothing. The log should say which classes were left out and which listed names matched no class.

The patch loop in Awake decides on two things only: a type must carry AbsorbedAttribute and it must carry HarmonyPatch. Once both hold, the class goes straight to CreateClassProcessor and Patch. A class drops out there either by its own Prepare returning false or by throwing, in which case the catch logs its name and the loop goes on. A class that applies cleanly but behaves badly beside some other mod has no way out at this level.

Module switches exist through Ctl.Use, but they are coarser. The cruiser control module, for instance, has one switch described as turning off everything under it. That is right for someone who does not want the feature, and too blunt for someone who wants all of it except the class that collides with something else. The name such a user needs is the same t.Name that the failure warning prints, so I use that as the vocabulary of the setting and add no second naming scheme.

I considered putting the exclusion into Ctl.Use, since that is where modules are already decided. It does not fit: Use works on a module key, not on a class, and a class that takes its decision some other way would slip past. LateJoinMod, for example, tests Ctl.Patching itself. The loop is the one point every absorbed class passes through, so the check belongs there, after the two attribute tests and before a processor is created. A class that is left out then never has its Prepare called.

The names come from one string entry, comma separated, bound through the existing Ctl.Bind so that it lands in the same section as the other controller settings. I trim each part and drop empty ones, which makes a trailing comma or loose spacing harmless. Comparison ignores case, because people type these names by hand. I keep the names in a dictionary whose value records whether the loop has met the class. That single collection answers both questions, and unlike removing names as they match, it still works if two nested classes share a simple name: both are left out.

Take an absorbed class called FooPatch. Today the loop hands it to a class processor whatever the config says. With the entry set to "foopatch, , BarPatch" and no class called BarPatch in the assembly, the parsed names are foopatch and BarPatch. The loop reaches FooPatch, finds it regardless of case, logs that it is excluded and moves on. After the loop BarPatch is still marked false, so one warning says that no patch class has that name. With the default empty string, splitting yields a single empty part, the dictionary stays empty, and every class takes the path it takes now.

The warning for unmatched names matters more than it may seem. A misspelled name would otherwise do nothing in silence, and the user would conclude that the class was not the culprit. A name that belongs to a type without both attributes is reported the same way, which is correct, because this loop would never have patched it. I place the report after the finally block, so Ctl.Patching is already back to false and the report plays no part in the patching itself.

The remaining risk is a class that others depend on. If its Prepare is what binds a setting shared by the rest of its module, leaving it out could leave that setting unset for them. Which classes do this still has to be checked, so the entry's description tells users that related features may stop working too. The header comment also needs correcting, since it says that every marked type is patched.

Tests should pin down four things: an empty entry leaves the set of patched methods as it is, a listed class is not patched while its neighbours are, case and stray commas do not matter, and an unknown name produces the warning without stopping the others. A restart of the controller with the entry cleared should bring the class back, because the list is read anew on each Awake.

@@ -1,6 +1,8 @@
 /*
  * Loads the controller plugin and patches, one class at a time, every type in this assembly that
- * is marked both Absorbed and HarmonyPatch. It also provides the helpers those patches share.
+ * is marked both Absorbed and HarmonyPatch, except the classes the user names in the exclusion
+ * entry of the config. An excluded class is left out before its Prepare runs, so it binds and
+ * decides nothing. The file also provides the helpers those patches share.
  * While patching runs, Ctl.Patching is true, which lets Ctl.Use bind each module's config switch
  * and decide it once; later calls only read the stored answer. A module is off when its config
  * entry is false or when the standalone plugin with the given GUID is loaded. The soft
@@ -55,6 +57,9 @@
         void Awake()
         {
             var harmony = new Harmony("renlelio.controller");
+            // Class names the user wants left out. A value turns true once the loop meets the
+            // class, so a name that is still false afterwards matched nothing.
+            var excluded = Ctl.ExcludedPatches();
             // Set before any class processor runs, so Prepare methods that call Ctl.Use can bind
             // config; the finally block resets it even if enumerating the types throws.
             Ctl.Patching = true;
@@ -66,6 +71,14 @@
                     // is patched only if it carries the attribute itself.
                     if (!t.IsDefined(typeof(AbsorbedAttribute), false)) continue;
                     if (!t.IsDefined(typeof(HarmonyPatch), false)) continue;
+                    // Checked before a processor exists, so Prepare of an excluded class never
+                    // runs. Nested classes that share a name are all left out.
+                    if (excluded.ContainsKey(t.Name))
+                    {
+                        excluded[t.Name] = true;
+                        Plugin.Log.LogInfo($"controller: patch {t.Name} excluded by config");
+                        continue;
+                    }
                     // Each class gets its own processor, so a class that fails is logged and the
                     // rest still patch.
                     try { harmony.CreateClassProcessor(t).Patch(); }
@@ -74,6 +87,11 @@
                 }
             }
             finally { Ctl.Patching = false; }
+
+            // A misspelled name would otherwise look as if it had worked.
+            foreach (var entry in excluded)
+                if (!entry.Value)
+                    Plugin.Log.LogWarning($"controller: no patch class named {entry.Key} to exclude");
         }
     }
 
@@ -128,6 +146,29 @@
         /// </summary>
         public static ConfigEntry<T> Bind<T>(string key, T def, string desc)
             => Plugin.I.Config.Bind(Section, key, def, desc);
+
+        /// <summary>
+        /// Config key of the comma-separated list of patch classes to leave out.
+        /// </summary>
+        public const string ExcludeKey = "제외할 패치";
+
+        /// <summary>
+        /// Reads the exclusion list. Keys are the trimmed class names, compared without regard to
+        /// case; every value starts false and is set by the patch loop when it meets the class.
+        /// Example: "FooPatch, , BarPatch" gives FooPatch and BarPatch; an empty entry gives none.
+        /// </summary>
+        public static Dictionary<string, bool> ExcludedPatches()
+        {
+            var names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string list = Bind(ExcludeKey, "",
+                "적용하지 않을 패치 클래스 이름 (쉼표로 구분, 비우면 모두 적용). 관련 기능이 함께 동작하지 않을 수 있음").Value;
+            foreach (var part in list.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names[name] = false;
+            }
+            return names;
+        }
 
         /// <summary>
         /// Holds the where|type|message strings already logged.
